The history entry written for a notice-termination result can lose or garble the explanation that came with it. If an error or warning consists of several nested elements, their texts run together without a gap. Only the first error list and the first warning list in the message are read. With an unrecognised status, the errors and warnings are dropped altogether. The entry should show every non-empty error and warning, with its parts visibly separated and outer whitespace trimmed, whatever the status. Empty items should leave neither a blank line nor a bare heading. States and existing wording stay as they are.

The history entry is where someone learns why a notice was refused or accepted with remarks, so its text has to be complete and legible. The present code gathers the errors and warnings up front, builds one text from them, and then chooses a branch by status. I see three separate ways in which the explanation gets lost or damaged along that path, and they all concern the same piece of text, so I want to solve them together.

The first is how a single item becomes text. The loops write e.InnerText and w.InnerText straight into the builder. InnerText concatenates all descendant text with nothing in between. That is fine for an element holding one plain sentence, but not for an element holding, say, a code and a message as two children.

Take an error whose children are code with the value E01 and message with the value "Не указан СНИЛС", with no whitespace between the elements. Today the line under "Ошибки:" reads "E01Не указан СНИЛС". With the parts separated it becomes "E01; Не указан СНИЛС". The names of the child elements play no role in this. I do not know which structure the service actually sends, so I do not want to hard-code code or message and silently miss something else.

The second is the lookup of the lists. SelectSingleNode returns only the first errorList and the first warnList anywhere in the document. If a message carries one list per section, everything after the first is ignored without a trace. The worst case is an empty first list followed by a filled one: the status is ERROR, the entry says that format and logic control found errors, and no error follows. Reading all matches with SelectNodes removes that dependence on position.

The third is the branch for an unrecognised status. The text has already been built by then, yet the entry contains only "Неизвестный статус обработки: " and the raw value. This is precisely the situation where nobody knows what happened, so the accompanying texts matter most. For a status of PARTIAL with one warning "Проверьте дату", the entry today is the single line "Неизвестный статус обработки: PARTIAL". Afterwards it has that line, then "Предупреждения:", then "Проверьте дату".

For the item text I considered walking the descendant text nodes and joining them all. That would put a separator between plain text and a CDATA section standing side by side in one element, although they form one value. So I accumulate an element's own text until a child element begins, and only there start a new part. Recursion handles deeper nesting, and the document order of the parts is kept.

Comments and processing instructions need explicit care. InnerText on the parent leaves them out, but reading InnerText on a comment node itself returns the comment's content. If I simply treated every non-element child as text, a comment inside an error would suddenly show up in the history. Skipping both node types keeps them out, as they are today. Attributes are not part of InnerText either, and I leave them out too; showing them would be a separate decision about what the reader needs.

Empty items are the next edge case. At present an empty error element still counts towards errors.Count, so the heading appears with nothing useful beneath it, and an empty item between two filled ones leaves a blank line. I want the heading to depend on whether any text was actually found. This follows naturally if the section's text is assembled first and the heading is written only when that text is non-empty. Trimming each part belongs here as well, since an item made up only of whitespace should count as empty.

All of this needs the same small operation: join two pieces with a separator unless one of them is empty. It serves for the parts of an item, for the items of a section, and for the status sentence followed by the details. The two known branches each carry their own check for an empty positionText, and the third would need yet another copy. One private helper with the separator as a parameter covers them all. The details still follow the status sentence after "\r\n", and when there are none the sentence stands alone exactly as now.

Between items I use Environment.NewLine, because AppendLine uses it today. For plain single-sentence errors without outer whitespace the resulting text is therefore the same as before: the heading, then one line per item, errors ahead of warnings. The nearby remark about two errors and no warnings stays true, and so does the one saying that the text is empty when nothing was found. The remarks on the empty lists and on the unknown status do need to change, together with the opening description.

For a separator inside an item I choose "; ". A colon would read well for exactly one code and one message, but three parts would look odd with two colons. A line break would make the parts of one error indistinguishable from several errors, since each item occupies its own line. The semicolon makes no claim about what the parts mean.

I leave the statuses and their consequences alone. The unknown branch still records a WARN item and sets ERROR, and the refusal branch still records an ERROR item and sets REJECTED. Texts in the entry must not start to influence the outcome; an accepted document with warnings remains accepted. The new helpers are private and static, so nothing outside the class has to adapt.

One dependency deserves a check: XmlUtil.getSubnodesByLocalName is now called once per list instead of only for the first list of each kind. It probably looks only at direct children, in which case separate lists cannot yield the same item twice. If it searches deeper, a list nested inside another list of the same name would repeat its items. That would be an unusual message, but it is worth confirming before relying on it.

A test should pin down the plain case first: two simple errors give "Ошибки:" and two lines, unchanged. Then it should cover an error with two children, text next to CDATA staying in one piece, a comment that stays out, an empty first errorList followed by a filled one, and a lone empty error that yields no heading. Finally, an unknown status with a warning should keep its WARN level and its first line while gaining the warning text, and the same status without any lists should give only that first line.

@@ -1,8 +1,9 @@
 /*
  * Handles the processing result for a payment-termination notice (code 10610) and records it on
  * the original outgoing document, which is found through getOrigDocUUID. processMessageXml reads
- * the status and gathers error and warning texts. It then writes one history entry, sets the
- * external state according to the status and saves the original.
+ * the status and gathers the texts from every error and warning list. It then writes one history
+ * entry, which carries these texts whatever the status, sets the external state according to the
+ * status and saves the original.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     [CourierDocPlugin]
     public class FSSEDOExchangeNoticeTerminationResultECPPlugin : FSSEDOIncomingDocExchangePlugin
     {
+        // Stands between the texts of nested elements within one error or warning.
+        private const string PART_SEPARATOR = "; ";
+
         protected override void init()
         {
             base.init();
@@ -40,34 +44,10 @@
                 }
                 string status = statusNode.InnerText.Trim();
 
-                // The lists stay empty when errorList or warnList is absent, so the matching
-                // sections are left out of the text below.
-                System.Collections.Generic.List<XmlNode> errors = new System.Collections.Generic.List<XmlNode>();
-                XmlNode errNode = xmlBody.SelectSingleNode("//*[local-name()='errorList']");
-                if (errNode != null)
-                {
-                    errors = XmlUtil.getSubnodesByLocalName(errNode, "error");
-                }
-                System.Collections.Generic.List<XmlNode> warns = new System.Collections.Generic.List<XmlNode>();
-                XmlNode warnNode = xmlBody.SelectSingleNode("//*[local-name()='warnList']");
-                if (warnNode != null)
-                {
-                    warns = XmlUtil.getSubnodesByLocalName(warnNode, "warn");
-                }
-
+                // A section is left out when its lists are absent or hold only empty items.
                 StringBuilder position = new StringBuilder();
-                if (errors.Count > 0)
-                {
-                    position.AppendLine("Ошибки:");
-                    foreach (XmlNode e in errors)
-                        position.AppendLine(e.InnerText);
-                }
-                if (warns.Count > 0)
-                {
-                    position.AppendLine("Предупреждения:");
-                    foreach (XmlNode w in warns)
-                        position.AppendLine(w.InnerText);
-                }
+                appendSection(position, "Ошибки:", xmlBody, "errorList", "error");
+                appendSection(position, "Предупреждения:", xmlBody, "warnList", "warn");
                 // Two errors and no warnings give the line Ошибки: followed by the two texts.
                 // TrimEnd removes the final line break, and with both lists empty the text is
                 // empty.
@@ -76,7 +56,7 @@
                 if (status == "PROCESSED")
                 {
                     string resultText = "Документ успешно обработан в СФР";
-                    if (!string.IsNullOrEmpty(positionText)) resultText += "\r\n" + positionText;
+                    resultText = joinTexts(resultText, positionText, "\r\n");
                     originalDocument.addDocHistoryItem("INFO", "MAIL", resultText, this.document.Id);
                     // Only the success branch uses updateExtStateByPriority with getStatePriority;
                     // the other branches set the state directly.
@@ -86,21 +66,69 @@
                 else if (status == "ERROR")
                 {
                     string resultText = "Документ не принят. Обнаружены ошибки форматно-логического контроля.";
-                    if (!String.IsNullOrEmpty(positionText)) resultText += "\r\n" + positionText;
+                    resultText = joinTexts(resultText, positionText, "\r\n");
                     originalDocument.addDocHistoryItem("ERROR", "MAIL", resultText, this.document.Id);
                     originalDocument.updateDocExtState("REJECTED");
                 }
                 else
                 {
                     // Any other status, compared case-sensitively, is logged as a warning with its
-                    // raw value and sets the ERROR state.
-                    originalDocument.addDocHistoryItem("WARN", "MAIL", "Неизвестный статус обработки: " + status, this.document.Id);
+                    // raw value and the gathered texts, and sets the ERROR state.
+                    string resultText = "Неизвестный статус обработки: " + status;
+                    resultText = joinTexts(resultText, positionText, "\r\n");
+                    originalDocument.addDocHistoryItem("WARN", "MAIL", resultText, this.document.Id);
                     originalDocument.updateDocExtState("ERROR");
                 }
                 // Saves the original once after the branch, including the confirmDate set on
                 // success.
                 originalDocument.update();
             }
+        }
+
+        /// <summary>Adds the title and the non-empty item texts of every list with the given name.</summary>
+        private static void appendSection(StringBuilder position, string title, XmlDocument xmlBody, string listName, string itemName)
+        {
+            string texts = "";
+            foreach (XmlNode listNode in xmlBody.SelectNodes("//*[local-name()='" + listName + "']"))
+            {
+                foreach (XmlNode item in XmlUtil.getSubnodesByLocalName(listNode, itemName))
+                    texts = joinTexts(texts, getItemText(item), Environment.NewLine);
+            }
+            if (texts.Length > 0)
+            {
+                position.AppendLine(title);
+                position.AppendLine(texts);
+            }
+        }
+
+        /// <summary>Returns the text of an item with the texts of nested elements kept apart.</summary>
+        private static string getItemText(XmlNode node)
+        {
+            string result = "";
+            // Adjacent text and CDATA nodes form one part, only a child element starts a new one.
+            string ownText = "";
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    result = joinTexts(result, ownText, PART_SEPARATOR);
+                    result = joinTexts(result, getItemText(child), PART_SEPARATOR);
+                    ownText = "";
+                }
+                else if (child.NodeType != XmlNodeType.Comment && child.NodeType != XmlNodeType.ProcessingInstruction)
+                {
+                    ownText += child.InnerText;
+                }
+            }
+            return joinTexts(result, ownText, PART_SEPARATOR);
+        }
+
+        /// <summary>Appends the trimmed second text, with the separator only between non-empty texts.</summary>
+        private static string joinTexts(string first, string second, string separator)
+        {
+            second = second.Trim();
+            if (first.Length == 0 || second.Length == 0) return first + second;
+            return first + separator + second;
         }
 
         /// <summary>
